Crystal running total fields are imported as ordinary aggregates, so the converted textbox no longer accumulates from row to row as it did in the original report. Imported running totals should build up record by record, using the same operation and summarized field, and the import warning should quote the expression actually produced. Plain summary fields must import as they do now. Reset conditions are out of scope.

In the running total case of CreateTextbox, the field goes through SummaryLookup, the same method that serves plain summaries. That method wraps the summarized field's text in the mapped function and nothing more, so the fact that the source field was a running total is lost at this point. With field text F and the Sum operation, the textbox gets "=Sum(F)", exactly what a grand total would get. In a detail row that probably evaluates to the row's own value, and in a footer to the total for that scope. Neither is an accumulating figure.

The page-report expression language has an aggregate for this purpose, RunningValue, which takes the expression, the function to accumulate with, and a scope. Passing Nothing as the scope lets it accumulate across the outermost data region, the closest match for a running total that never resets. For the same input the new value is "=RunningValue(F, Sum, Nothing)". Over rows of 10, 20 and 30 it should show 10, 30 and 60. A plain summary with Average over F still gives "=Avg(F)", because its template produces the same text as the old concatenation.

I could branch on the field's runtime type inside SummaryLookup, but that would make a public method return different shapes for reasons its signature hides. Copying the whole method for running totals would duplicate the treatment of unmapped operations and the warning. Instead, both kinds share one private builder that takes an expression template, and each has a thin public method that supplies its own. SummaryLookup keeps its name, parameter and results. The textbox entry point keeps its signature too, so the band-building code that calls CreateTextbox with a FieldObject needs no change.

Some behaviour carries over on purpose. An operation with no mapped function is still logged and still yields its enum name as a literal, because that branch runs before the template is used. The format still comes from the summarized field's value type. The success warning stays as well, and since it carries the generated text, it now shows the RunningValue form for running totals. Reset conditions are not read today and still are not, so a running total that restarts per group will keep accumulating past the group boundary. That warning therefore remains useful, and mapping resets to group scopes would need knowledge of the generated group names that this step does not have.

A test should pin the exact expression text for a running total with Sum, and for one with DistinctCount, where the mapped name CountDistinct belongs in the second argument. It should also check that a plain Average summary still gives "=Avg(F)", and that an unmapped operation gives the same literal through either method. It still has to be checked by rendering an imported report that RunningValue behaves properly in every band a running total can sit in, page headers and footers in particular.

@@ -101,7 +101,9 @@
                         break;
                     case FieldKind.RunningTotalField:
                         var cfd = (RunningTotalFieldDefinition) fieldObject.DataSource;
-                        tb.Value = SummaryLookup(cfd);
+                        // Running totals accumulate row by row, so they do not share the plain
+                        // aggregate expression used for summaries.
+                        tb.Value = RunningTotalLookup(cfd);
                         // The format comes from the summarized field's value type, not from the
                         // running total's own type.
                         tb.Style.Format = GetNumberFormatF8(cfd.SummarizedField.ValueType);
@@ -584,6 +586,26 @@
         /// <returns></returns>
         public ExpressionInfo SummaryLookup(SummaryFieldDefinition fieldDataSource)
         {
+            return BuildSummaryExpression(fieldDataSource, "={0}({1})");
+        }
+
+        /// <summary>
+        /// Converts a Crystal running total to a RunningValue expression. The Nothing scope
+        /// accumulates over the outermost data region; reset conditions are not carried over.
+        /// </summary>
+        /// <param name="fieldDataSource"></param>
+        /// <returns></returns>
+        public ExpressionInfo RunningTotalLookup(RunningTotalFieldDefinition fieldDataSource)
+        {
+            return BuildSummaryExpression(fieldDataSource, "=RunningValue({1}, {0}, Nothing)");
+        }
+
+        /// <summary>
+        /// Fills the expression template with the aggregate function name ({0}) and the text of
+        /// the summarized field ({1}).
+        /// </summary>
+        private ExpressionInfo BuildSummaryExpression(SummaryFieldDefinition fieldDataSource, string expressionFormat)
+        {
             // Operations with no mapped function are logged and their enum name becomes the
             // literal value.
             string function = LookupSummaryFunction(fieldDataSource.Operation);
@@ -594,9 +616,10 @@
                 return ExpressionInfo.FromString(result);
             }
             // The summarized field is converted through the field map and its expression text is
-            // wrapped in the function, so field text F with Average gives "=Avg(F)".
+            // placed in the template, so field text F with Average gives "=Avg(F)" for a summary
+            // and "=RunningValue(F, Avg, Nothing)" for a running total.
             string field = ReportHelpers.ConvertToExpression(fieldDataSource.SummarizedField, _fieldMap, _messageLogger).Expression.ToString(CultureInfo.InvariantCulture);
-            string textBoxValue = "=" + function + "(" + field + ")";
+            string textBoxValue = string.Format(CultureInfo.InvariantCulture, expressionFormat, function, field);
             // A warning is logged even on success, carrying the generated expression text.
             LogWarning(AssemblyResources.CrystalReportsImportResources.RunningFieldWarning, textBoxValue);
             return ExpressionInfo.FromString(textBoxValue);
